When a material-property node holds a type that its editor has no port for, the node body shows no result port and gives no hint why, so it looks broken. It should state the problem on the node and name the offending type, so the user can pick another.

The node body shows one result port, chosen by a switch over the selected type. The last case is VectorArray, and after it the switch simply closes. A type value that matches no case falls straight through: nothing is drawn, nothing is said, and the pass carries on to write the edits back. The user sees a node without an output and cannot tell a missing port from a drawing fault. Such a value could come from a type added to the enum without a matching case here, or from a saved number that no longer matches a member; whether either exists today still has to be checked against the enum.

I add a default branch that draws an error box in the place where the port would be. Throwing would be worse, because it would cut the pass short before ApplyModifiedProperties, and the user needs that call in order to pick a different type. A console message would repeat on every GUI pass and would not point at the node. The box stays visible exactly as long as the problem does.

With VectorArray selected, the present lines draw the vectorArray field, and the new ones do the same without a box. With a stored value of 42 and no member of that number, the present lines draw no port at all. The new lines show an error reading "No output port can be shown for type '42'", followed by advice to select another type. A named member without a case appears by its name instead, since the text uses the enum's own string form.

EditorGUILayout and MessageType live in UnityEditor, so the file needs that import. The header comment also has to mention the error case. A test should pin down that an unmatched value produces the message and lets the pass finish, and that a handled type produces no message.

@@ -1,10 +1,12 @@
 /*
  * A custom xNode editor for the material-property node. It draws the material, property name and
  * type controls. It then shows only the output port that matches the node's selected type, so the
- * node body displays a single result port at a time. All edits go through the node's
- * SerializedObject, between Update and ApplyModifiedProperties.
+ * node body displays a single result port at a time. A type without a matching port is reported
+ * with an error box in the node body. All edits go through the node's SerializedObject, between
+ * Update and ApplyModifiedProperties.
  */
 using UnityEngine;
+using UnityEditor;
 
 using XNodeEditor;
 using XNode;
@@ -85,6 +87,16 @@
 				case MaterialPropertyType.VectorArray:
 					NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vectorArray"));
 					break;
+				default:
+					// Reached when the type has no case above, or when a saved value no longer
+					// matches any member. Drawn rather than thrown, so the pass still reaches
+					// ApplyModifiedProperties and another type can be selected.
+					EditorGUILayout.HelpBox(
+						$"No output port can be shown for type '{Node.type}'. " +
+						"Select another type, or add this one to " +
+						$"{nameof(TelraFen_GetMaterialPropertyNodeEditor)}.",
+						MessageType.Error);
+					break;
 			}
 
 			// Writes every edit made above back to the node; without this, changes in the property
